The server can send the option chest list more than once while the player is logged in. Each time, every chest in it is registered as if it had never been seen: another item row, plus another drop list or chest row under a fresh id. The tables grow, and several rows compete under one chest name, so it is unclear which contents a view shows. A chest sent again during a session should keep its one set of rows and its ids, and carry the server's latest values, even if its item type has changed. First-time registration stays as it is.

ParseOptChest turns one server-side chest into rows of the static game tables. It starts from a new GDSKit.item, fills it from the OptChest, and hands it to GDSKit.item.AddInstance. A draw chest then gets a new item_droplist, and a gift item gets a new chest row. In both cases the row takes the highest id in its table plus one, and the item's parameter_1 points at it.

Nothing in that path asks whether the chest is already registered. Every call creates, numbers and inserts. That is right for the first list of a session and wrong for each one after it. The cause is simply that the method keeps no memory of what it has put into the tables.

Take a drop list table whose ids are 3 and 7, and a draw chest called gold_box. The first call scans, finds 7, and gives the list id 8. If the same chest arrives again, the present lines find 8 as the highest and create list 9, with a second item row named gold_box pointing at it. A third arrival gives 10 and a third item row. Only one of those item rows can be the meaningful one.

What a lookup by name returns in that state depends on how the table classes treat a repeated name, and that still has to be checked. If the first row wins, changed contents never reach the player's screen. If the last wins, the earlier rows are dead weight. I don't want the result to rest on that, so the aim is that a second row for the same chest never exists.

My approach is to remember, per chest name, the row objects this proxy has created: the item, and the drop list or chest row if one was needed. A small private holder class, OptChestRows, keeps the three together, and a dictionary maps the name to it. When the name is known, the same objects are filled with the new values and nothing is inserted, except a content row that the chest's item type needs for the first time. With the example above, the second and third arrivals leave the list at id 8, and there is one gold_box item row throughout.

Updating in place works only if the tables hold the same object that was passed to AddInstance. The present code already relies on this for items: parameter_1 is assigned after GDSKit.item.AddInstance(item), and that assignment would be lost if the table kept a copy. The drop list and chest classes offer the same AddInstance and Find calls, so they probably behave alike.

One alternative is to search the tables for an existing row, since the id scan already walks them with Find. But a match by name could also hit a row that came from the shipped tables, and overwriting one of those is a different and riskier behaviour. Remembering only what this proxy has added keeps the update confined to rows it owns.

Another choice is how long the memory lives. A static dictionary would survive the proxy, and if the tables were ever rebuilt it would refer to rows that are no longer in them, so a chest could silently vanish. I prefer to create the dictionary in DoInit, next to _items_dict and before the network handlers are registered. A newly initialised proxy then registers its chests afresh, exactly as happens now. A table rebuild while the proxy is alive is the remaining case to check.

The item type may differ between two sends. Suppose gold_box comes first as a draw chest with list 8, and later as a gift item while the highest chest_content_id is 12. The item row is reused, a chest row 13 is created because the holder has none yet, and parameter_1 moves from 8 to 13. If it later turns back into a draw chest, list 8 is filled again and parameter_1 returns to 8. That is why each content row has its own check for being new, rather than sharing the one for the item.

Types that are neither draw chest nor gift item need a branch of their own now. Until now they always had a fresh item whose parameter_1 was never touched. A reused item could still carry 8 or 13 from its earlier type, so the last branch sets it to 0, the default a fresh integer field has.

Contents that shrink are safe as well. In the gift branch the chest_content array is allocated anew with itemList.Count entries on every call, and that stays. A chest that goes from five contents to three therefore ends up with exactly three, with no leftovers, even though the row around the array is the old one.

The id scans move into NextDropId and NextChestContentId, keeping the same never-matching predicate and the same result of highest plus one. They run only when a content row is really new. Since the row being numbered isn't in the table during the scan, the first number a chest gets is the same as today. The header comment and the comment above the branches need to speak of reuse, because "get a new drop list" would no longer hold for every call.

Two consequences are worth knowing. If one list names the same chest twice, the later entry now overwrites the earlier one instead of producing two rows. And a chest that is missing from a later list keeps its rows, because a player may still own that item and it has to stay displayable; removing rows is not something this code has ever done.

A test should feed the same draw chest twice with different contents and check that one item row exists, that the drop id is unchanged and that the entries are those of the second send. It should repeat that for a gift item, then switch one chest from draw to gift and on to another type, checking parameter_1 at each step: the list id, the chest row id, then 0. Finally, a first send against ids 3 and 7 must still give 8, and two different chests must still get 8 and 9.

@@ -5,6 +5,7 @@
  * EventMgr event, so views can redraw from the getters. At the noon day rollover it re-requests
  * both shops without a loading mask. Option chest lists from the server become item, drop list and
  * chest table rows at runtime, so those chests can be shown and used like table-defined items.
+ * A chest that is sent again during the session has those rows updated rather than duplicated.
  */
 using common;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     private global::System.Collections.Generic.Dictionary<string, int> _items_dict;
     private RpBlackMarketList blackMarketList;
     private RpAllianceWareBuyTimes allianceWareBuyTimes;
+
+    /// <summary>
+    /// The table rows created for one option chest. The content rows stay null until the chest is
+    /// sent with the item type that needs them.
+    /// </summary>
+    private class OptChestRows
+    {
+        public readonly GDSKit.item item = new GDSKit.item();
+        public GDSKit.item_droplist droplist;
+        public GDSKit.chest chest;
+    }
+
+    /// <summary>
+    /// Maps option chest name to the rows this proxy has added for it, so that a repeated list
+    /// updates them in place.
+    /// </summary>
+    private Dictionary<string, OptChestRows> _optChestRows;
+
     /// <summary>
     /// Length of the black market free refresh period; BlackMarketShopView compares it with the
     /// difference between two server times.
@@ -43,6 +62,7 @@
     public override void DoInit()
     {
         this._items_dict = new global::System.Collections.Generic.Dictionary<string, int>();
+        this._optChestRows = new Dictionary<string, OptChestRows>();
         RegisterNetworkHandlers();
         // Needed for the daily refresh in OnEvent; DoDestroy removes it together with the socket
         // listeners.
@@ -329,9 +349,19 @@
 
     void ParseOptChest(OptChest optChest)
     {
+        // The first time a chest is seen in this session it gets rows of its own; when it is sent
+        // again the same rows are filled anew, so its ids stay as they were.
+        OptChestRows rows;
+        bool isNewChest = !this._optChestRows.TryGetValue(optChest.name, out rows);
+        if (isNewChest)
+        {
+            rows = new OptChestRows();
+            this._optChestRows.Add(optChest.name, rows);
+        }
+
         // The chest becomes a runtime item row with fixed order 999, usable both singly and in
         // bulk; parameter_1 is assigned further down, after AddInstance.
-        GDSKit.item item = new GDSKit.item();
+        GDSKit.item item = rows.item;
 
         item.item_name = optChest.name;
         item.item_icon = optChest.icon;
@@ -342,23 +372,24 @@
         item.is_usable = 1;
         item.is_usable_all = 1;
 
-        GDSKit.item.AddInstance(item);
-
-        // Draw chests get a new drop list and gift items a new chest row, each holding the
-        // server's contents; other item types get only the item row.
+        // Only a chest that is new to this session still has to enter the item table.
+        if (isNewChest)
+        {
+            GDSKit.item.AddInstance(item);
+        }
+
+        // Draw chests point at a drop list and gift items at a chest row, each holding the
+        // server's latest contents; other item types have only the item row. A content row is
+        // created when the chest first needs it and reused after that.
         if (optChest.itemType == PlayerItemType.ITEM_TYPE_DRAW_CHEST) 
         {
-            GDSKit.item_droplist itemDroplist = new GDSKit.item_droplist();
-            int newID = 0;
-            // The predicate never matches and only records the highest drop_id seen; the new list
-            // takes the next id. Example: existing ids 3 and 7 give 8.
-            GDSKit.item_droplist.Find(obj =>
-            {
-                if (obj.drop_id > newID)
-                    newID = obj.drop_id;
-                return false;
-            });
-            itemDroplist.drop_id = newID + 1;
+            bool isNewDroplist = rows.droplist == null;
+            if (isNewDroplist)
+            {
+                rows.droplist = new GDSKit.item_droplist();
+                rows.droplist.drop_id = NextDropId();
+            }
+            GDSKit.item_droplist itemDroplist = rows.droplist;
             item.parameter_1 = itemDroplist.drop_id;
             // The drop probability of the list is set to 10000, and each entry below carries the
             // weight sent by the server.
@@ -380,20 +411,20 @@
                 itemDroplist.drop_content[i] = newContent;
             }
 
-            GDSKit.item_droplist.AddInstance(itemDroplist);
+            if (isNewDroplist)
+            {
+                GDSKit.item_droplist.AddInstance(itemDroplist);
+            }
         } 
         else if (optChest.itemType == PlayerItemType.ITEM_TYPE_GIFT_ITEM) 
         {
-            GDSKit.chest chest = new chest ();
-            int newID = 0;
-            // Same highest-id-plus-one scheme as the drop list, applied to chest_content_id.
-            GDSKit.chest.Find(obj =>
-            {
-                if (obj.chest_content_id > newID)
-                    newID = obj.chest_content_id;
-                return false;
-            });
-            chest.chest_content_id = newID + 1;
+            bool isNewContentRow = rows.chest == null;
+            if (isNewContentRow)
+            {
+                rows.chest = new GDSKit.chest();
+                rows.chest.chest_content_id = NextChestContentId();
+            }
+            GDSKit.chest chest = rows.chest;
             item.parameter_1 = chest.chest_content_id;
 
             chest.chest_content = new GDSKit.chest.composed_chest_content[optChest.itemList.Count];
@@ -412,8 +443,48 @@
                 chest.chest_content[i] = newContent;
             }
 			
-            GDSKit.chest.AddInstance(chest);	
-        }
+            if (isNewContentRow)
+            {
+                GDSKit.chest.AddInstance(chest);
+            }
+        }
+        else
+        {
+            // A reused item row may still carry the id from its time as a draw chest or gift item.
+            item.parameter_1 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id for a new drop list: one above the highest in the table. Example: existing
+    /// ids 3 and 7 give 8.
+    /// </summary>
+    int NextDropId()
+    {
+        int highestID = 0;
+        // The predicate never matches and only records the highest drop_id seen.
+        GDSKit.item_droplist.Find(obj =>
+        {
+            if (obj.drop_id > highestID)
+                highestID = obj.drop_id;
+            return false;
+        });
+        return highestID + 1;
+    }
+
+    /// <summary>
+    /// Same highest-id-plus-one scheme as NextDropId, applied to chest_content_id.
+    /// </summary>
+    int NextChestContentId()
+    {
+        int highestID = 0;
+        GDSKit.chest.Find(obj =>
+        {
+            if (obj.chest_content_id > highestID)
+                highestID = obj.chest_content_id;
+            return false;
+        });
+        return highestID + 1;
     }
     #endregion
 }
